A view model that derives from the WLAN PVT one cannot cleanly offer fewer marker traces. Max Hold and Min Hold are always in the marker trace list, and the step that links those choices to the hold states addresses both for every marker, whatever the list contains. A variant without one of these traces therefore has no supported way to leave it out. Let a deriving view model decide separately whether its markers offer Max Hold and Min Hold, with the list and the linking in agreement. The existing WLAN view must keep its three choices, their order and their enabling.

The marker trace choices for WLAN are settled in two places that know nothing of each other. CreateMarkerTracesForProperties returns a fixed list of Trace_BurstPower, Trace_MaxHold and Trace_MinHold. AddTraceStateModifier then gives each marker's trace parameter a modifier that sets IsEnabled on the Max Hold and Min Hold members from the two hold states. Both places assume that both hold traces are always on offer.

That assumption suits the plain WLAN view, but the class is plainly meant to be derived from: the constructor checks the runtime type and leaves it to a deriving class to call Initialize. Such a class can override the list, yet the linking step is private and still asks for both members. If a choice is absent, GetMemberInfo probably has nothing useful to return, and setting IsEnabled on the result probably fails. At best it touches a choice that should not exist.

The need is therefore one decision that both places read. I add two protected virtual properties, OffersMaxHoldMarkerTrace and OffersMinHoldMarkerTrace, each returning true by default. Two are better than a single switch because the hold states are already separate, MaxHoldState and MinHoldState, and a variant may well want only one of the traces.

One alternative is to make the linking step inspect the list, calling CreateMarkerTracesForProperties again and testing what it contains. That would build a second list just to ask a question of it, and would rest on comparing boxed enum values held as object. A deriving class would also have to override the list method, and restate the list or remove from the base one, in order to drop one entry. A named property states the intention directly and leaves the list's construction here.

Another alternative is extra constructor arguments. The view model is constructed with a measurement, parent, locator and service context, and I would rather leave that signature alone, since whatever creates it may depend on its shape. Which traces a variant offers is also a fixed trait of the type rather than something each creator should choose, so an overridable property fits better.

Timing deserves care. The properties are read inside Initialize, and for the plain type that call happens in the constructor. A deriving class calls Initialize itself, so an override that returns a constant is always safe, while one that relies on a field needs that field set before the call. I state this in the constructor comment, because it is the one way to misuse the option that the compiler will not catch.

In the linking step I read both properties into locals before the marker loop. The modifier's action presumably runs again whenever a hold state changes, and the set of choices does not change after setup, so there is no reason to ask an overridable member each time. It also guarantees that every marker is linked under the same answer.

Inside the action, each IsEnabled assignment gets its own condition. I still pass both traceStateMaxParam and traceStateMinParam to the modifier, even when only one trace is offered. Watching a state that then changes nothing costs at most a needless pass through the action, and it keeps the ValueModifier construction exactly as it is instead of relying on other argument combinations. Both states are still looked up from ViewData.Trace.Values, since leaving a trace out of the marker choices does not remove the state itself.

When neither hold trace is offered there is nothing to link, so Initialize skips AddTraceStateModifier altogether. Installing a modifier with an empty action on every marker would be pointless, and would replace any modifier the parameter might already carry. The call otherwise stays after base.Initialize, for the reason the comment there already gives: the marker properties factory is created during that call.

Take the plain view with MaxHoldState true and MinHoldState false. At present the list holds burst power, Max Hold and Min Hold, and the action enables Max Hold and disables Min Hold. Under the new lines both properties are true, the list holds the same three entries in the same order, and both assignments run with the same values. Now take a deriving class that returns false for OffersMinHoldMarkerTrace, with the same states. The list becomes burst power and Max Hold, Max Hold is enabled, and Trace_MinHold is never looked up. At present the nearest such a class can come is a shortened list, after which the action still addresses Trace_MinHold.

The option concerns marker choices only. It does not turn a hold state off, and it does not hide a hold trace from a graph; a variant that wants those things must arrange them itself. One matter still has to be checked when the first such variant is written: a marker whose stored trace is Max Hold, restored into a view that no longer offers it. I do not want to guess a fallback here, because moving a marker to another trace changes a user's setting. A class that already overrides the list and leaves the properties alone gets the same linking as today.

Tests should pin the default first: three choices in the order burst power, Max Hold, Min Hold, with each hold choice following its own state when that state is toggled. Then a small deriving type for each of the other combinations: without Max Hold, without Min Hold, and without both. For each one the test should check the list, confirm that Initialize completes, and confirm that toggling either state affects only the choice that remains. The case without both should also confirm that burst power is the single entry.

@@ -1,8 +1,9 @@
 /*
  * Specializes the shared PVT view model for WLAN with WLAN view data and WLAN measurement-setup,
  * metrics, burst, rise and fall view models. Initialize sets ViewData, runs the base sequence
- * without the continuous-mode prompt, and then links each marker's trace choices to the max and
- * min hold states.
+ * without the continuous-mode prompt, and then links each marker's hold trace choices to the max
+ * and min hold states. A deriving view model can leave either hold trace out of the marker
+ * choices.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.GpsaEngine;
@@ -21,7 +22,8 @@
 			: base(measurement, parent, locator, serviceContext)
 		{
 			// Initialize runs only when this is the actual runtime type; otherwise a deriving
-			// class must call it.
+			// class must call it. The hold trace properties below are read during that call, so
+			// a deriving class has to set whatever its overrides depend on before making it.
 			if (GetType() == typeof(WlanPvtViewModel))
 				Initialize();
 		}
@@ -33,8 +35,9 @@
 			ViewData = new WlanPvtViewData(Measurement, miscInfo, ServiceContext).GetInitialized();
 			base.Initialize();
 			// This is called after base.Initialize because the marker properties factory it uses
-			// is created during that call.
-			AddTraceStateModifier();
+			// is created during that call. Without any hold trace choice there is nothing to link.
+			if (OffersMaxHoldMarkerTrace || OffersMinHoldMarkerTrace)
+				AddTraceStateModifier();
 		}
 
 
@@ -43,20 +46,46 @@
 			var traceStateMaxParam = (BooleanParamValue)ViewData.Trace.Values["MaxHoldState"];
 			var traceStateMinParam = (BooleanParamValue)ViewData.Trace.Values["MinHoldState"];
 
+			// The set of choices is fixed once the view model is set up, so the properties are
+			// read once here and not each time a trace state changes.
+			bool offersMaxHold = OffersMaxHoldMarkerTrace;
+			bool offersMinHold = OffersMinHoldMarkerTrace;
+
 			// Set valuemodifier to the load value for Marker 1 to 12
 			for (int markerIndex = 0; markerIndex < TotalMarkerNum; markerIndex++)
 			{
 				var mkrTracePropertyParam = _markerPropertiesFactory.GetMarkerPropertiesTraceViewParameter(markerIndex);
 				// For each marker, the modifier enables the Max Hold and Min Hold trace choices
-				// only while the matching trace state is true. Both states are passed to the
-				// modifier together with the action, and the burst power choice is never changed.
+				// only while the matching trace state is true. A hold trace that is not offered
+				// is not looked up. Both states are always passed to the modifier together with
+				// the action, and the burst power choice is never changed.
 				mkrTracePropertyParam.Modifier =
 					new ValueModifier<ParamValue>((pv) =>
 					{
-						mkrTracePropertyParam.GetMemberInfo(Agilent.SA.Measurements.WlanPvT.MarkerTraceType.Trace_MaxHold).IsEnabled = (bool)traceStateMaxParam.Value;
-						mkrTracePropertyParam.GetMemberInfo(Agilent.SA.Measurements.WlanPvT.MarkerTraceType.Trace_MinHold).IsEnabled = (bool)traceStateMinParam.Value;
+						if (offersMaxHold)
+						{
+							mkrTracePropertyParam.GetMemberInfo(Agilent.SA.Measurements.WlanPvT.MarkerTraceType.Trace_MaxHold).IsEnabled = (bool)traceStateMaxParam.Value;
+						}
+						if (offersMinHold)
+						{
+							mkrTracePropertyParam.GetMemberInfo(Agilent.SA.Measurements.WlanPvT.MarkerTraceType.Trace_MinHold).IsEnabled = (bool)traceStateMinParam.Value;
+						}
 						}, traceStateMaxParam, traceStateMinParam);
 			}
+		}
+
+		// Whether the markers offer the Max Hold trace. A deriving class returns false to leave it
+		// out of the marker trace choices. The max hold state itself is not affected.
+		protected virtual bool OffersMaxHoldMarkerTrace
+		{
+			get { return true; }
+		}
+
+		// Whether the markers offer the Min Hold trace. A deriving class returns false to leave it
+		// out of the marker trace choices. The min hold state itself is not affected.
+		protected virtual bool OffersMinHoldMarkerTrace
+		{
+			get { return true; }
 		}
 
 		protected override void AddMeasSetupHardkeyPanel()
@@ -93,13 +122,16 @@
 
 		protected override List<object> CreateMarkerTracesForProperties()
 		{
-			// Three choices, without the 70 us RMS trace that the LTE view model adds.
+			// Burst power is always a choice, and each hold trace is one only if it is offered.
+			// The 70 us RMS trace that the LTE view model adds is left out.
 			var traceChoices = new List<object>
 			{
-				MarkerTraceType.Trace_BurstPower,
-				MarkerTraceType.Trace_MaxHold,
-				MarkerTraceType.Trace_MinHold
+				MarkerTraceType.Trace_BurstPower
 			};
+			if (OffersMaxHoldMarkerTrace)
+				traceChoices.Add(MarkerTraceType.Trace_MaxHold);
+			if (OffersMinHoldMarkerTrace)
+				traceChoices.Add(MarkerTraceType.Trace_MinHold);
 			return traceChoices;
 		}
 	}
